The command set can only tap the controller buttons: click, app and home are pressed for one frame and released at once. Long presses, such as holding home to recenter or holding click to charge, cannot be scripted. We need a way to hold a button for a given number of seconds.

Today each of the click, app and home commands goes through Press. Press sets the button true, steps one frame, sets it false and steps one more frame. Nothing lets a button stay down longer. Anything in the game or in the Gvr stack that reacts to how long a button is held is therefore out of reach from a command script. The wait command already runs the engine for a number of seconds with EngineHost.Run(Number(w[1]), Frame), so the timing piece already exists. What is missing is a button that stays down while that time passes.

I want a three-word form, "hold <button> <seconds>". It presses the named button, runs the engine for the given seconds the same way wait does, then releases it and steps one frame, as Press does after releasing. To map the button word to its setter I add a small private Button helper that returns GvrControllerInput.SetClickButton, SetAppButton or SetHomeButton, and null for any other name. I could add one switch case per button and duration, but the duration is a free number, so a switch on the first two words cannot match it. A separate check after the wait block fits the existing pattern for commands that take arguments.

The switch key for "hold home 1" is "hold home", which matches no case, so control reaches the new check as intended. An unknown button name, as in "hold trigger 1", returns false, just like any other non-command. A malformed number throws from Number, the same as wait does today. The existing tap commands do not change: "click" alone still takes the Press path, and callers that run lines through Execute or call Frames see no difference. A test should check that the button reads as pressed partway through the hold and released afterwards.

Example: under the current lines, "hold home 1" matches nothing, so Execute returns false and the program treats it as not a command. Under the new lines it sets home down, runs one second of frames at Frame, releases home, steps one frame and returns true. "hold click" with no duration still returns false, because the check requires exactly three words.

@@ -81,6 +81,18 @@
                 EngineHost.Run(Number(w[1]), Frame);
                 return true;
             }
+            if (w[0] == "hold" && w.Length == 3)
+            {
+                // Keeps a button down for the given seconds, for long presses.
+                Action<bool> button = Button(w[1]);
+                if (button == null)
+                    return false;
+                button(true);
+                EngineHost.Run(Number(w[2]), Frame);
+                button(false);
+                Frames(1);
+                return true;
+            }
             if ((w[0] == "aim" || w[0] == "look") && w.Length == 3)
             {
                 // Yaw turns right, pitch turns up, in degrees.
@@ -109,6 +121,20 @@
             Frames(1);
         }
 
+        private static Action<bool> Button(string name)
+        {
+            switch (name)
+            {
+                case "click":
+                    return GvrControllerInput.SetClickButton;
+                case "app":
+                    return GvrControllerInput.SetAppButton;
+                case "home":
+                    return GvrControllerInput.SetHomeButton;
+            }
+            return null;
+        }
+
         private static void Swipe(Vector2 end)
         {
             Vector2 start = new Vector2(0.5f, 0.5f);
